An eFaq entry can be marked as used, but afterwards nothing on the entry says so. Only the code that made the call learns the outcome, so any other view holding the same entry cannot show that the answer was already used, or refresh when that happens. Let callers read this from a public `IsMarkedAsUsed` property, true once the server has accepted a mark made through that entry, and learn of the change from an `IsMarkedAsUsedChanged` event raised once per entry. Failed attempts must change nothing, and what is sent to the server stays as it is.

Marking an entry today is fire and forget as far as the entry is concerned. `MarkAsUsedImpl` writes the server name, the entry id and the query id into the payload, calls `session.SendMessageAndThrowIfError(message)` and ends. The private fields hold the question, the answer and their plain text forms, but nothing about use. The knowledge that the server accepted the mark exists for a moment, in the fact that no exception came out, and is then dropped.

That matters because entries are shared objects. The query results keep them in a list and hand them out as a `ReadOnlyCollection<EFaqEntry>`, so a result list and a detail pane may well hold the same instance. If the detail pane marks the entry, the list has no way to find out. On the asynchronous path the outcome goes to `asyncState.CompletedCallback`, which belongs to whoever started the operation; on the synchronous path it is simply a normal return.

The state belongs on the entry itself. The alternative is for each application to keep its own set of used ids, but then every caller has to route its marks through that set, and the id alone is probably not enough to separate results from different queries, given that the payload carries the query id as well. The entry already sees every mark made through it, so it can keep the record with no cooperation from callers.

The natural moment to set the flag is directly after `SendMessageAndThrowIfError` returns. Going by its name, that method throws when the server reports an error, so reaching the next statement means the mark was accepted. Setting it there covers both entry points, since the asynchronous task probably runs the same method; that needs a quick check. It also means a failed attempt leaves the property exactly as it was, with no clean-up code to get wrong.

Raising the event in that same place would be simpler, but I do not want it. On the asynchronous path the send happens in the background, and a user interface handler called from there would be on the wrong thread. `MarkAsUsedAsyncCompleted` is where the caller's own callback is raised, so raising the event just before it gives subscribers the same thread the callback already gets. The synchronous path raises it right after `MarkAsUsedImpl` returns, on the calling thread.

The split leaves a short interval in which the property is already true and the event is still to come. I accept that: the property tells the truth about the server from the first moment, and the event says that a view should look again. The opposite order, an event arriving while the property still reads false, would be a real defect, and it cannot happen because the notification checks the flag first.

The completion method runs for failed and cancelled operations too, as it passes `asyncState.Exception` and `asyncState.Cancelled` on to the event arguments. I could test those two values before notifying, but cancellation is awkward: an operation might be reported as cancelled after its message was accepted. Testing the flag is more accurate. If the server took the mark, subscribers hear about it; if it did not, the method returns with nothing raised.

Marking twice stays legal, and each call still sends its message, because dropping the second one would change what the server receives. The event, however, describes a change from false to true, and that happens once. Two overlapping calls can both succeed, so a plain check of a boolean could let both raise it. `Interlocked.Exchange` on an integer lets exactly one of them through. The flag itself is volatile because it may be written on a background thread and read from a user interface thread.

Take an entry with id "42" and one subscriber. At present `MarkAsUsed()` returns and there is nothing to ask the entry. With the new code `IsMarkedAsUsed` reads false before the call and true after it, and the subscriber has been called once. A second `MarkAsUsed()` sends again, the property stays true, and the subscriber's count stays at one. If the very first call throws instead, the property reads false, the count is zero, and the caller gets the exception as today.

A misbehaving subscriber needs thought. On the synchronous path the notification sits inside the `try` whose `catch (Exception e)` exists for failures of the mark. If a handler's exception escaped, the caller would believe the mark had failed when the server had already recorded it, and might retry. With two subscribers where the first throws, a plain invocation of the delegate would also skip the second. So each handler is called separately and its exception is traced, leaving the second to run and `MarkAsUsed()` to return normally.

`EventHelper.SafeRaise` does a similar job for the completion callback, and I considered it. The call there passes an `AsyncCompletedEventHandler` with matching arguments, and whether it also accepts a plain `EventHandler` still has to be checked, as does what it does with several subscribers. A small loop over `GetInvocationList` is explicit about the guarantee I need and relies only on the platform.

For the shape of the event, `INotifyPropertyChanged` is the other candidate. It would imply that every public property reports its changes, which is more than I am offering here. An `EventHandler` event named after the property with `Changed` appended is a pattern that Windows Forms data binding already recognises, so a bound control can follow `IsMarkedAsUsed` without extra code, and the meaning stays narrow.

The limits deserve to be in the documentation comments. The property only knows about marks made through this instance: entries are built fresh with `new EFaqEntry(this)` for a set of results, so the same question found by a later query starts at false. Someone who subscribes after the mark hears nothing and should read the property. Existing callers are unaffected, since both methods keep their signatures and a freshly created entry simply reports false.

Tests should pin down the transition on both paths, the silence after a failed send, and the single notification after two successful marks. For the asynchronous case I want an assertion that the event arrives before the completion callback and that the property already reads true inside both. One more test should attach a throwing handler ahead of a well-behaved one and check that the second still runs and that `MarkAsUsed()` does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions.Internal;
@@ -44,6 +45,13 @@
         private String _Answer;
         private String _AnswerAsPlainText;
 
+        // Set when the server has accepted a mark and never cleared. Volatile because it may be
+        // written on a background thread and read on another.
+        private volatile bool _IsMarkedAsUsed;
+        // 0 until IsMarkedAsUsedChanged has been raised, then 1. An int so that it can be
+        // exchanged atomically.
+        private int _MarkedAsUsedNotified;
+
 
         #endregion
 
@@ -71,7 +79,34 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when <see cref="IsMarkedAsUsed"/> changes to true.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once for each entry, however often the entry is marked. After
+        /// <see cref="MarkAsUsed"/> it is raised on the calling thread; after
+        /// <see cref="MarkAsUsedAsync"/> it is raised where the completed callback is raised.
+        /// Handlers added after the change are not called, so read the property when subscribing.
+        /// </remarks>
+        public event EventHandler IsMarkedAsUsedChanged;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets whether the server has accepted a mark as used that was made through this entry.
+        /// </summary>
+        /// <remarks>
+        /// Only marks made through this instance are known. An entry for the same question that
+        /// comes from another query starts with false.
+        /// </remarks>
+        public bool IsMarkedAsUsed
+        {
+            get { return _IsMarkedAsUsed; }
+        }
 
         /// <summary>
         /// Gets string associated with id.
@@ -165,11 +200,18 @@
             message.Payload.Writer.Write(_Id);
             message.Payload.Writer.Write(_EFaqQueryResults.QueryId);
             session.SendMessageAndThrowIfError(message);
+            // Only reached when the server accepted the mark. The event is left to the callers of
+            // this method, because this may be running on a background thread.
+            _IsMarkedAsUsed = true;
         }
 
         /// <summary>
         /// Marks the eFAQ entry as one that the user has used.
         /// </summary>
+        /// <remarks>
+        /// On success <see cref="IsMarkedAsUsed"/> is true when this method returns. If it throws
+        /// because the mark failed, the property keeps its value.
+        /// </remarks>
         public void MarkAsUsed()
         {
             // The task id only tags trace output on this synchronous path.
@@ -181,6 +223,7 @@
                     try
                     {
                         MarkAsUsedImpl();
+                        NotifyMarkedAsUsed();
                     }
                     catch (Exception e)
                     {
@@ -193,6 +236,10 @@
         /// <summary>
         /// Marks the eFAQ entry as one that the user has used.
         /// </summary>
+        /// <remarks>
+        /// On success <see cref="IsMarkedAsUsed"/> is already true when the completed callback
+        /// is executed. If the mark failed, the property keeps its value.
+        /// </remarks>
         /// <param name="completedCallback">Method to be executed when the operation is complete.</param>
         /// <param name="userState">User state.</param>
         public void MarkAsUsedAsync(AsyncCompletedEventHandler completedCallback, object userState)
@@ -243,11 +290,52 @@
             using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
             {
                 var eventArgs = new AsyncCompletedEventArgs(asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
+                // Called for failed and cancelled operations too; it raises nothing unless the
+                // server has accepted a mark.
+                NotifyMarkedAsUsed();
                 // A failure inside the user callback is handled by SafeRaise and not thrown back
                 // into the tracker.
                 EventHelper.SafeRaise(asyncState.CompletedCallback, this, eventArgs, TraceTopics.Interactions, _InstanceId);
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="IsMarkedAsUsedChanged"/> on the first call after the server has
+        /// accepted a mark, and does nothing on any other call.
+        /// </summary>
+        private void NotifyMarkedAsUsed()
+        {
+            if (!_IsMarkedAsUsed)
+            {
+                return;
+            }
+
+            // Overlapping marks can both succeed; only one of them may raise the event.
+            if (Interlocked.Exchange(ref _MarkedAsUsedNotified, 1) != 0)
+            {
+                return;
+            }
+
+            EventHandler handlers = IsMarkedAsUsedChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // The mark itself succeeded, so a failing handler must neither look like a
+                    // failed mark nor keep the remaining handlers from being called.
+                    TraceTopics.Interactions.exception(e);
+                }
+            }
+        }
         #endregion
 
         #region Private Attributes
